When concept data is wrong, a load stops at the first faulty line. For bundled resources the message never says which resource it was, and a duplicate id or surface conflict carries no line number either. Someone fixing the data has to hunt for each fault one at a time. A failed load should report every faulty line at once, as an InvalidOperationException, with its line number and, for bundled data, its resource. A string load with one malformed line keeps today's text. An entry that Add refuses must also leave the map unchanged; today it stays half registered.

The loader treats two kinds of bad line differently. When TryParseEntry fails, LoadJsonlInto throws an InvalidOperationException reading "Concept map line N: ..." with the parse error. When the line parses but Add refuses it, the exception from Add goes straight up, and the comment there says outright that it carries no line number. So a duplicate id, probably the most common slip in hand-edited data, gives the least help in finding it.

Bundled data makes this worse. LoadBundled reads several resources in turn and passes only the text to LoadJsonlInto, so the resource name is lost at that call. Even a parse error that says line 12 does not say line 12 of what. The line counter starts again for each string, so the number alone is ambiguous as soon as there is more than one resource.

The third cost is that the first fault ends the load. Whoever cleans up a data set repairs one line, runs again and meets the next. Code that reads ConceptMap.Pilot, as the candidate key expansion in ReasonerKeys does, probably gets nothing from the map until the last fault is gone, so a complete list on the first failure is worth having.

Reading on after a bad line is only safe if the bad line leaves nothing behind, and at present it does leave something. Add claims the id with TryAdd first, then binds the preferred surface, then binds each listed form, and RegisterSurface can throw at any of those steps. An entry whose third form conflicts has by then claimed its id and bound its earlier surfaces. If the loader simply caught the exception and went on, later lines would collide with remnants of a rejected one, and the list would fill with faults that do not exist in the data.

So I start with Add. It should work out everything that can refuse the entry, and write only when nothing has. I split RegisterSurface into two halves: CheckSurface normalises the surface and language, looks for a holder and throws on a conflict, and BindSurface does the writing. Add collects the checked pairs in a list, then puts the entry in _byId and binds them all. The exception texts and the order of the checks stay as they are: registered id first, then the preferred surface, then each form with its null check, its whitespace check and its conflict check.

The conflict test gets simpler on the way. Today it compares the existing holder with the id being added, because an entry may already have bound the same pair a moment earlier, for instance when a listed form without a language repeats the preferred surface. With nothing written during the checks, and an already registered id turned away beforehand, any holder found must be a different concept. The repeated form still passes, and BindSurface just writes the same id twice.

This matters beyond the loader, since Parse returns an unfrozen map that callers may keep filling. Suppose eat is registered with preferred surface "eat", and someone adds dine, also with preferred surface "eat". Today that throws "Surface 'eat' (lang='') already maps to eat, not dine.", assuming the id prints as its slug, yet dine is already in _byId. Adding a corrected dine with preferred surface "dine" then throws "Concept dine is already registered." With the new order, the first call throws the same conflict text and the corrected entry goes in.

For the loader I pass two more things into LoadJsonlInto: a label for the source and a list that takes the problems. Both failure paths write the label, the line number and the message into that list, and the loop carries on. The list belongs to the caller because LoadBundled has to gather across all resources, while Parse has only one string. ThrowIfAny then turns a non-empty list into one InvalidOperationException with the problems joined by line breaks, in the order they are met.

The label keeps the existing text where it can. Parse passes "Concept map", so a single malformed line still reads "Concept map line 2: ..." as it does now, and a list of one joins to exactly that. LoadBundled passes "Concept map resource" with the quoted manifest name, so its messages do change; that is the point, since the name is what is missing.

Take a string whose first line defines eat, whose second line defines eat again, and whose third line is not valid JSON. Today the load ends at line 2 with "Concept eat is already registered." and no position, and line 3 goes unmentioned. With the new lines the message has two rows: "Concept map line 2: Concept eat is already registered." and a second that begins "Concept map line 3: " and goes on with the parse error.

I consider having the loader ask a non-throwing check instead of catching what Add throws. That means either a second copy of the argument checks or a reshaped Add whose failures come in a different order. Catching InvalidOperationException and ArgumentException around that one call is smaller and keeps a single set of rules. One consequence is visible: an entry refused for a blank surface now fails the load with an InvalidOperationException, where the ArgumentException itself escapes today. The original message is kept inside the row, and all line faults now arrive as one type.

There are limits to what one run can tell. Each line contributes at most one problem, the first that stops it. And because a rejected line binds nothing, a later line that would clash only with that one is accepted, so repairing the first may bring the second to light. I prefer that to follow-on errors blamed on good lines. I also leave the list uncapped, since a badly broken resource is better reported in full than cut at some arbitrary count.

In LoadBundled the order at the end matters. The check that at least one resource was read stays first, then the gathered problems are raised, and only then is the map frozen. A faulty load therefore never returns a map, just as now, so no caller can end up holding a partial one by accident. For clean data the same entries go in, in the same order, and the cost is a short list of pairs per entry.

Tests should pin down a few things through Parse and Add. One string with a duplicate id and a malformed line must name both line numbers in a single exception, and blank or "#" lines ahead of them must still count. A string with one malformed line must give exactly the old text. A line with a conflicting surface, followed by a good line that reuses the rejected slug, must yield one problem and not two. An Add that fails on its last form must leave Count, TryGet and TryResolve as they were. The resource name is harder to cover without faulty embedded data, so that part is best checked by reading the one call that builds the label.

@@ -5,7 +5,8 @@
  * either from the embedded JSONL resources, read in ordinal name order and then frozen, or from a
  * single string via Parse, which leaves it unfrozen. Each line is parsed and validated into a
  * ConceptEntry before Add indexes it. A malformed line, a duplicate id or a conflicting surface
- * stops the whole load with an exception.
+ * is noted with its place and the load reads on; once all input is read, a load with any such
+ * line fails with one exception that lists them all.
  */
 using System.Reflection;
 
@@ -70,9 +71,10 @@
     public void Freeze() => _frozen = true;
 
     /// <summary>
-    /// Validation runs before any index is touched, then the id is claimed, then the preferred
-    /// surface is bound under the empty language key so it resolves for any language, and then each
-    /// listed form is bound under its own normalised language.
+    /// Everything that can refuse the entry is checked before any index is touched, so an Add that
+    /// throws leaves the map as it was. Then the id is claimed, the preferred surface is bound under
+    /// the empty language key so it resolves for any language, and each listed form is bound under
+    /// its own normalised language.
     /// </summary>
     public void Add(ConceptEntry entry)
     {
@@ -83,20 +85,31 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(entry.PreferredSurface);
         ArgumentNullException.ThrowIfNull(entry.Surfaces);
 
-        if (!_byId.TryAdd(entry.Id, entry))
+        if (_byId.ContainsKey(entry.Id))
             throw new InvalidOperationException($"Concept {entry.Id} is already registered.");
 
         // Because the preferred surface is bound with no language, two concepts cannot share a
-        // preferred surface: the second Add throws in RegisterSurface.
-        var pref = NormalizeSurface(entry.PreferredSurface);
-        RegisterSurface(pref, lang: null, entry.Id);
+        // preferred surface: the second Add throws in CheckSurface.
+        var bindings = new List<(string Surface, string Lang)>
+        {
+            CheckSurface(entry.PreferredSurface, lang: null),
+        };
 
         foreach (var form in entry.Surfaces)
         {
             ArgumentNullException.ThrowIfNull(form);
             ArgumentException.ThrowIfNullOrWhiteSpace(form.Surface);
-            RegisterSurface(NormalizeSurface(form.Surface), form.Lang, entry.Id);
-        }
+            bindings.Add(CheckSurface(form.Surface, form.Lang));
+        }
+
+        // Nothing below this point refuses the entry, so it goes in whole or not at all.
+        _byId.Add(entry.Id, entry);
+        foreach (var (surface, lang) in bindings)
+            BindSurface(surface, lang, entry.Id);
+
+        // Local so that the conflict message can name the concept being added.
+        (string Surface, string Lang) CheckSurface(string surface, string? lang)
+            => CheckUnclaimed(NormalizeSurface(surface), NormalizeLang(lang), entry.Id);
     }
 
     public bool TryResolve(string surface, string? lang, out ConceptId id)
@@ -165,6 +178,7 @@
         // same on every run.
         var asm = typeof(ConceptMap).Assembly;
         var map = new ConceptMap();
+        var problems = new List<string>();
         var loaded = false;
         foreach (var name in asm.GetManifestResourceNames()
                                   .Where(n => n.Contains(".Concepts.data.", StringComparison.Ordinal)
@@ -176,13 +190,15 @@
             if (stream is null) continue;
             using var reader = new StreamReader(stream);
             var text = reader.ReadToEnd();
-            LoadJsonlInto(map, text);
+            LoadJsonlInto(map, text, $"Concept map resource '{name}'", problems);
             loaded = true;
         }
         // At least one resource must load; an assembly without any throws instead of returning an
         // empty map.
         if (!loaded)
             throw new InvalidOperationException("No Concepts/data/*.jsonl embedded resources found.");
+        // Raised only after the last resource, so one failed load names the faults in all of them.
+        ThrowIfAny(problems);
         // Frozen only after every resource is in, so Add is blocked from here on.
         map.Freeze();
         return map;
@@ -193,12 +209,19 @@
     {
         ArgumentNullException.ThrowIfNull(jsonl);
         var map = new ConceptMap();
+        var problems = new List<string>();
         // Unlike LoadBundled, the result stays unfrozen and callers may keep adding entries.
-        LoadJsonlInto(map, jsonl);
+        LoadJsonlInto(map, jsonl, "Concept map", problems);
+        ThrowIfAny(problems);
         return map;
     }
 
-    private static void LoadJsonlInto(ConceptMap map, string jsonl)
+    /// <summary>
+    /// Reads one JSONL string to its end. A line that cannot be parsed, or that Add refuses, goes
+    /// into problems behind the source label and its line number, and reading continues with the
+    /// next line.
+    /// </summary>
+    private static void LoadJsonlInto(ConceptMap map, string jsonl, string source, List<string> problems)
     {
         using var reader = new StringReader(jsonl);
         string? line;
@@ -210,12 +233,33 @@
             lineNo++;
             var trimmed = line.Trim();
             if (trimmed.Length == 0 || trimmed[0] == '#') continue;
-            // Parse errors are wrapped with the line number; exceptions from Add, such as a
-            // duplicate id or surface conflict, propagate without one.
+            // Each line adds at most one problem: the first thing that stops it.
             if (!TryParseEntry(trimmed, out var entry, out var error))
-                throw new InvalidOperationException($"Concept map line {lineNo}: {error}");
-            map.Add(entry);
-        }
+            {
+                problems.Add($"{source} line {lineNo}: {error}");
+                continue;
+            }
+            // Add leaves the map as it was when it throws, so a refused line binds nothing that a
+            // later good line could collide with.
+            try
+            {
+                map.Add(entry);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
+            {
+                problems.Add($"{source} line {lineNo}: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws one exception with a row of text per problem, in the order they were met. A single
+    /// problem gives just its own text; an empty list does nothing.
+    /// </summary>
+    private static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(System.Environment.NewLine, problems));
     }
 
     /// <summary>
@@ -324,24 +368,33 @@
     }
 
     /// <summary>
-    /// The per-surface language table is created on first use. Binding the same surface and
-    /// language to the same id again is a no-op, so a listed form may repeat the preferred surface
-    /// without error.
-    /// </summary>
-    private void RegisterSurface(string surface, string? lang, ConceptId id)
+    /// Takes a normalised surface and language, throws if a concept already holds the pair, and
+    /// otherwise returns the pair for BindSurface. Writes nothing.
+    /// </summary>
+    private (string Surface, string Lang) CheckUnclaimed(string surface, string lang, ConceptId id)
+    {
+        // Add has already turned away a registered id, so whoever holds this surface+lang pair is a
+        // different concept. That is a real conflict — refuse rather than silently overwrite.
+        if (_bySurface.TryGetValue(surface, out var byLang)
+            && byLang.TryGetValue(lang, out var existing))
+            throw new InvalidOperationException(
+                $"Surface '{surface}' (lang='{lang}') already maps to {existing}, not {id}.");
+        return (surface, lang);
+    }
+
+    /// <summary>
+    /// Writes a pair that CheckUnclaimed has passed. The per-surface language table is created on
+    /// first use. Binding the same surface and language to the same id again is a no-op, so a
+    /// listed form may repeat the preferred surface without error.
+    /// </summary>
+    private void BindSurface(string surface, string lang, ConceptId id)
     {
         if (!_bySurface.TryGetValue(surface, out var byLang))
         {
             byLang = new Dictionary<string, ConceptId>(StringComparer.Ordinal);
             _bySurface[surface] = byLang;
         }
-        var key = NormalizeLang(lang);
-        // If a different concept already claims this surface+lang pair, that
-        // is a real conflict — refuse rather than silently overwrite.
-        if (byLang.TryGetValue(key, out var existing) && existing != id)
-            throw new InvalidOperationException(
-                $"Surface '{surface}' (lang='{key}') already maps to {existing}, not {id}.");
-        byLang[key] = id;
+        byLang[lang] = id;
     }
 
     /// <summary>
